The monster stat popup shows only the raw numbers of one monster at a time. To judge whether a monster hits harder or takes more punishment than the one looked at just before, a player has to remember six values while going from one popup to the next. When a different monster has been shown earlier, each stat that differs should also carry the signed difference to that monster, for example "120 (+20)". Equal stats and the very first popup should read as they do today, and reopening the same monster should keep its comparison.

Today `Show` takes one `Database.Cfgmonster`, activates the node, and calls `AddItem` six times with a name and a single value. `AddItem` writes `value.ToString()` into the "value" label and nothing else. Nothing of the earlier config survives: the header comment says the old rows are cleared on each call, and the values live only in those labels. So the popup cannot say anything about how two monsters relate, although the numbers are mostly interesting relative to one another.

The missing piece is memory of which monster came before. The header also says that the back mask covers the screen and that a click outside hides the popup, so moving to another monster normally means closing this one first. The memory therefore has to outlast hiding, which rules out resetting it when the popup closes. Fields on the view do that. `MHBPanel` keeps its `MHBAtt` in a member, so the state should last as long as that panel object does, which seems the right span for a casual comparison.

One remembered config is not enough. If I only stored the last one shown, reopening the same monster would compare it with itself and the differences would vanish. I keep two: `mShownCfg` for the monster on display and `mCompareCfg` for the one before it. They shift only when the incoming config is not the one already shown. The check is by reference, which probably suits config rows that are loaded once and handed around. If some code built a fresh object for the same monster, the differences would be zero and the rows would just show plain values, so the failure is mild.

The next question is how the rows get both numbers. Passing a second value to `AddItem` would need a null check on the earlier config at each of the six calls, because on the first popup there is no earlier config to read from. Handing `AddItem` a small function that reads the stat from a config is tidier: each call names its stat once, and one helper decides whether there is anything to compare with. `AddItem` is private, so its signature can change freely, and `Show` keeps its own signature, so the call in `MHBLeftBotton` compiles as it is.

The current parameter is typed `object`, so these lines say nothing about the numeric type of each stat. I don't want a cast that assumes int. Parsing the displayed text as `decimal` works for whole numbers and for plain fractions, and the difference then agrees with the two numbers the player has read. If either text does not parse, the row falls back to the plain value. Formatting and parsing both use the current culture by default, so they agree with each other on the decimal separator.

Take a first monster with a `PhysicalAttack` of 100 and a second with 120, both with a `Level` of 10. Under the present lines the second popup shows "120" and "10". With the change it shows "120 (+20)" for the attack and still "10" for the level, because a zero difference adds nothing. Opening the second monster again gives "120 (+20)" once more. Going back to the first gives "100 (-20)", where the minus sign comes from the number itself and only the plus has to be added by hand.

The null case needs care with order. `Show` returns early on a null config, and the two fields are updated only after the node is activated, so a null call leaves the comparison alone just as it leaves the popup alone. On the very first call `mShownCfg` is null, so `mCompareCfg` becomes null too and every row shows its bare value.

I considered colouring the difference green or red, but leave it out. A higher attack on a monster is bad news for someone fighting it, so any colour would carry a judgement that a signed number does not. The longer text does take more room, and whether the "value" label in the template row is wide enough for something like "120000 (-35000)" still has to be checked in the running interface.

A test should pin down the sequence more than the arithmetic: first popup plain, second monster with signed differences, same monster again unchanged, null in between without effect, and return to the first with the signs flipped. One case with an equal stat should confirm that no "(0)" appears. The order of the rows and their names stay as they are, and the header comment gains a sentence so that it still describes what `Show` puts in a row.

@@ -2,8 +2,10 @@
  * Shows a popup listing a monster config's stats. The constructor registers the view as the Att
  * area, finds the grid and its template row, and stretches a back mask across the screen so that a
  * click outside the popup hides it. Show clears the rows left from the previous call, adds one
- * cloned row per stat and asks the grid to lay them out again.
+ * cloned row per stat and asks the grid to lay them out again. Once another monster has been shown
+ * before, every stat that differs from that monster also carries the signed difference.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,12 @@
         private Transform mNode;
 
         private List<GameObject> mItemList = new List<GameObject>();
+
+        // The monster on display, and the different one shown before it. Both outlast hiding the
+        // popup; the second is null until two monsters have been shown.
+        private Database.Cfgmonster mShownCfg;
+
+        private Database.Cfgmonster mCompareCfg;
 
         public MHBAtt(Transform node, Transform root)
             :base(node, root, eMHBUIType.Att)
@@ -49,24 +57,50 @@
             if (cfg == null)
                 return;
             mNode.gameObject.SetActive(true);
+            // Opening the same monster again keeps the one it was compared with.
+            if (cfg != mShownCfg)
+            {
+                mCompareCfg = mShownCfg;
+                mShownCfg = cfg;
+            }
             foreach (var item in mItemList)
             {
                 GameObject.Destroy(item);
             }
             mItemList.Clear();
-            AddItem("HP", cfg.MaxHP);
-            AddItem(Locale.TextManager.GetText_S(Locale.TextDef.A_11), cfg.Level);
-            AddItem(Locale.TextManager.GetText_S(Locale.TextDef.C_8), cfg.PhysicalAttack);
-            AddItem(Locale.TextManager.GetText_S(Locale.TextDef.mhb_attr_AP), cfg.MagicAttack);
-            AddItem(Locale.TextManager.GetText_S(Locale.TextDef.mhb_attr_physicdefend), cfg.PhysicalDefence);
-            AddItem(Locale.TextManager.GetText_S(Locale.TextDef.mhb_attr_magicdefend), cfg.MagicDefence);
+            AddItem("HP", c => c.MaxHP);
+            AddItem(Locale.TextManager.GetText_S(Locale.TextDef.A_11), c => c.Level);
+            AddItem(Locale.TextManager.GetText_S(Locale.TextDef.C_8), c => c.PhysicalAttack);
+            AddItem(Locale.TextManager.GetText_S(Locale.TextDef.mhb_attr_AP), c => c.MagicAttack);
+            AddItem(Locale.TextManager.GetText_S(Locale.TextDef.mhb_attr_physicdefend), c => c.PhysicalDefence);
+            AddItem(Locale.TextManager.GetText_S(Locale.TextDef.mhb_attr_magicdefend), c => c.MagicDefence);
             mGrid.enabled = true;
             // Without this, the new rows would stay where they were cloned instead of being
             // arranged in the grid.
             mGrid.repositionNow = true;
         }
 
-        private void AddItem(string name,object value)
+        // The value of a stat, followed by the difference to the monster shown before if there is
+        // one, e.g. "120 (+20)".
+        private string GetValueText(Func<Database.Cfgmonster, object> getStat)
+        {
+            string text = getStat(mShownCfg).ToString();
+            if (mCompareCfg == null)
+                return text;
+            decimal current;
+            decimal previous;
+            // A stat that does not read as a plain number is shown without a difference.
+            if (!decimal.TryParse(text, out current)
+                || !decimal.TryParse(getStat(mCompareCfg).ToString(), out previous))
+                return text;
+            decimal difference = current - previous;
+            if (difference == 0)
+                return text;
+            string sign = difference > 0 ? "+" : "";
+            return text + " (" + sign + difference + ")";
+        }
+
+        private void AddItem(string name, Func<Database.Cfgmonster, object> getStat)
         {
             GameObject item = GameObject.Instantiate(mItem);
             // SetParent keeps the world transform by default, so the scale is reset to one below
@@ -75,7 +109,7 @@
             item.gameObject.SetActive(true);
             item.transform.localScale = Vector3.one;
             GameUtil.GetComponent<UILabel>(item, "name").text = name;
-            GameUtil.GetComponent<UILabel>(item, "value").text = value.ToString();
+            GameUtil.GetComponent<UILabel>(item, "value").text = GetValueText(getStat);
             mItemList.Add(item);
         }
     }
